A pooled sun that flies to the player never finishes its flight when `speed` is zero or negative. The sun hangs at its start point or drifts off along the curve forever. It never adds its value and never goes back to the pool, so the pool slowly leaks.

A value that is not a finite number is also accepted without question. This is easy to hit with a prefab variant or a designer tweak in the inspector.

An unusable speed should still give a normal, bounded flight that ends with the pickup and the return to the pool. Valid positive speeds must behave exactly as they do now.

Today the flight speed is computed in one line, `end_speed=speed*Random.Range(0.7f,1.3f)`. The collect loop then runs `while (normalize<1)` and adds `Time.deltaTime*end_speed` each frame. Only that loop leads to the publish of `OnAddItemToEvent` and the `SunSound`, and in that branch to the `BackToPool()` call after it. Ending the loop therefore depends entirely on `end_speed` being positive.

With `speed` at 0, `end_speed` is 0 and `normalize` stays at 0 for good. The sun is redrawn at `GetBezierPoint_MidHight(0,...)` and snapped to `end` every frame, then redrawn again before the next yield, so it stays there. It never leaves the loop. With a negative speed, `normalize` keeps falling below zero. The curve helper is then fed values it was probably never meant to take, and the loop still never exits.

In both cases the sun only leaves the loop if the Item cancellation token fires. That throws out of `Wait()`, so `BackToPool()` never runs. The pickup is lost and the pooled object is lost with it.

Non-finite values behave differently but are no better. With NaN, `normalize` turns into NaN after the first step. `NaN<1` is false, so the sun jumps to the player on the next frame with no visible curve. Infinity does the same, or produces NaN on a frame with zero delta time. Neither gives the flight the component exists to show.

The fix is to work out the flight speed in one small private method. It checks the base `speed` first. If the value is NaN, infinite, or not above zero, it uses a fallback of 1, which is the field's own default. It then applies the same 0.7 to 1.3 random multiplier as before.

For valid positive speeds nothing changes. They take the same multiplier from the same `Random.Range(0.7f,1.3f)` call, so a speed of 2 with a multiplier of 1 still finishes in 0.5 seconds. The inline comment stays true, and I only add a sentence to it about the fallback. The header comment says the sun travels the curve when the player is in range and the skill is open. That would be false for the bad speeds, so it gets a sentence too.

Here is how the example values come out:
- `speed` 0 with the player within `playerGetDistance` and the skill open: today the sun hangs forever. Afterwards `end_speed` lies between 0.7 and 1.3, the flight takes about 0.77 to 1.43 seconds, and the event and sound follow.
- `speed` -2: today it drifts with ever more negative `normalize`. Afterwards it behaves the same as 0.
- `speed` 3: it still gives an `end_speed` between 2.1 and 3.9, as today.

I looked at two other routes and dropped them.
- Clamping `speed` in `OnValidate`. This would rewrite serialized prefab values when someone inspects them, which I don't want for data the scenes rest on. It would also miss values set from code at runtime.
- Clamping with `Mathf.Max(speed, tiny)`. This technically ends the loop, but after an absurd wait, so it is no real fix.

I also rejected sending a bad speed into the float-up branch. The player has the skill and is in range, so they should still get the sun. A tiny but positive speed is treated as a deliberate choice and left alone.

The float-up branch does not read `speed`, so it is unaffected. The uses I know of only reference the type through `typeof(GroundItem_Sun_Boom)` in an item test. No public member changes, and the new constant and method are private.

A test should set `speed` to 0 and to a negative value, with the player in range and the skill open. It should then check that the add-item event is published once and the object returns to the pool within a bounded number of frames. A second case should confirm that a normal speed such as 2 still lands in the same time window as before.

@@ -3,7 +3,9 @@
  * playerGetDistance along x and IsOpenHandSunSkill true. Then it travels on the
  * GetBezierPoint_MidHight curve through a random midpoint 1 to 3 units above the start, publishes
  * an add-item event and plays SunSound. If not, it floats upward at one unit per second for 7
- * seconds. It returns to the pool after either branch.
+ * seconds. It returns to the pool after either branch. A speed that is zero, negative or not
+ * finite would keep the flight from ever ending, so such a speed falls back to one unit of
+ * curve per second before the random multiplier is applied.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -15,6 +17,9 @@
 public class GroundItem_Sun_Boom : Logic
 {
     public float speed=1;
+
+    // Used instead of speed when speed is zero, negative, NaN or infinite.
+    private const float FallbackSpeed=1;
 
     public float playerGetDistance=10;
 
@@ -38,8 +43,9 @@
         Vector3 end=LogicSingleton<Logic_Player>.GO.transform.position+Vector3.up;
         Vector3 mid = start + new Vector3(Random.Range(-1f,1f), Random.Range(1f,3f), 0);
         // A random 0.7 to 1.3 multiplier varies the flight time. For example, speed 2 with
-        // multiplier 1 finishes in 0.5 seconds.
-        float end_speed=speed*Random.Range(0.7f,1.3f);
+        // multiplier 1 finishes in 0.5 seconds. An unusable speed is replaced by FallbackSpeed
+        // so that normalize always reaches 1.
+        float end_speed=GetFlightSpeed();
         if (Mathf.Abs(start.x - end.x) < playerGetDistance && LogicSingleton<Logic_Player>.Instance.IsOpenHandSunSkill())
         {
             while (normalize<1)
@@ -69,4 +75,20 @@
 
         BackToPool();
     }
+
+    /// <summary>
+    /// Flight speed along the curve: speed times a random 0.7 to 1.3 multiplier.
+    /// A speed of zero or below never lets normalize reach 1, so the sun would hang in the air,
+    /// never add its value and never return to the pool. NaN or infinity would skip the curve.
+    /// Such values fall back to FallbackSpeed.
+    /// </summary>
+    private float GetFlightSpeed()
+    {
+        float baseSpeed=speed;
+        if (float.IsNaN(baseSpeed) || float.IsInfinity(baseSpeed) || baseSpeed <= 0)
+        {
+            baseSpeed=FallbackSpeed;
+        }
+        return baseSpeed*Random.Range(0.7f,1.3f);
+    }
 }
